The fight tests pin each rule to one hand-picked level. The level change is checked only from level 1 to 2. The boss unlock is checked only on level 4, and the boss timeout only on level 5, where leaving always drops back to 4. A level rule that breaks at higher levels, or at a later multiple of five, would pass unnoticed. Nothing checks that beating a boss on a retry still moves the player on, or the first of the lettered number suffixes. These rules should hold across levels, and the retry path should be covered end to end.

The fight tests drive the main scene through text commands such as "frames", "click", "show" and "wait", and read game state back from the static fields of STATIC_ATTR, spawner and Mercenaries. Each test that touches level progression is a Fact tied to one concrete level. TenKillsMoveToTheNextLevelWithANewBackground starts at the default level, kills nine monsters, checks the level is still 1, kills one more, and expects level 2, max_level 2, a changed background and a spawner hp of count_monster_hp(2), times four for a chest. The boss Fact sets level and max_level to 4. The timeout Fact sets both to 5, and after the hearts run out it expects a return to level 4.

The weakness is that all of these numbers are literals. The rules they stand for are general. Ten kills move any ordinary level on. The tenth kill on the level before a multiple of five unlocks a boss in max_level only. Leaving a lost boss fight goes back one level. Only the hp Theory above them already spans levels from 1 to 4001, so the level table is well covered while the flow that uses it is not. A bug that offsets the boss check, for example one that tests level 5 literally instead of a multiple of five, would pass every fight test we have.

The cheapest way to close that gap is to turn the single-level Facts into Theories with the level as a parameter. The same assertions then run on several levels, each written in terms of the parameter. I prefer that to copying each Fact for level 10 and level 145. Copies drift apart over time, and the file already uses InlineData Theories for the hp table and the number format, so the style is at hand.

For the ten-kill test I set STATIC_ATTR.level and STATIC_ATTR.max_level to the parameter before Host.Start. The level-four boss test already sets them this way, so starting the scene at an arbitrary level is a supported setup. The values are 1, 2, 6 and 141. Level 1 keeps the case we have today, since the old test asserted level 1 after nine kills, so 1 is the starting level. Level 2 shows the rule again right after the first step. Level 6 sits just past the first boss, and 141 is deep in the table. I avoid any level whose successor is a multiple of five, because there the tenth kill unlocks a boss instead of moving on. For level 141 the old lines say nothing. The new lines expect level 142, max_level 142 and a spawner hp of count_monster_hp(142), times four on a chest. For level 1 they expect exactly what the old Fact did, with count_monster_hp(2). I also sharpen the nine-kill checkpoint so it asserts that max_level has not moved yet either, not only the current level.

The boss unlock gets a new Theory rather than turning the level-four Fact into one. That Fact also asserts a gem gain between 2 and 5. The gem drop may well grow with the level, and I do not want to claim a range I cannot ground. So the level-four Fact stays as it is. The new Theory takes 9, 14 and 144 and repeats the shared part of the flow. Ten kills leave level unchanged and raise max_level to level + 1. The FightBoss button leads to the warning with its Fight button, and Fight sets the level to the boss level, hides WarningBG and shows a 30 on the BossTimer. Killing the boss then shows "Next level!" and lands on level + 2. After 180 frames the NextLevel panel is gone and bosskiled_levelcomplete_flag is back to 0. For level 9 that means max_level 10 after the kills, level 10 in the fight and level 11 after the win.

The timeout Fact becomes a Theory over the boss level itself, with values 5, 10 and 145. The setup sets level and max_level to the parameter. Since the test overwrites spawner.monster_hp with 400 before the timer runs out, the boss's real hp at a high level never matters, and the later check that TryAgain restores 400 stays valid on every level. The final assertion becomes boss - 1. For 5 that is the 4 we have today. For 10 it is 9, which the old lines could not check at all.

Then there is the retry path. The timeout test only follows the losing branch: two timeouts, then NoHeartsLeft and Leave. Nothing checks that a player who uses AnotherTry and then wins is treated like any other winner. A new Fact covers that. It starts on level 5 with two hearts and sets the boss hp to 400. After waiting 31 seconds it expects one heart left, then clicks TryAgain and checks that the mercenaries' damage is back on. It kills the boss and expects "Next level!" and level 6, and it expects hearts_current still at 1, because a win should not cost a heart. After 180 frames it checks that NextLevel is hidden, the bosskiled flag is cleared and Debug.errors is empty. Every command and every path in it already appears in the neighbouring tests, so the new test adds no unproven scene elements.

I leave out a few assertions on purpose. I do not assert that WarningBG is hidden after TryAgain, because the existing lines only show it hidden after BeforeBoss/Fight. I do not assert the boss's hp on the boss Theory, because the existing tests never check whether a chest multiplier can apply to a boss. I also do not assert max_level after leaving a lost boss, because no current line says whether it falls back.

The number format gets one more case. The existing cases show K at 1e3, T at 1e12, ab at 2.5e18 and ba at 1e93. Three digits per step put ab at 1e18, and ba at 1e93 is twenty-six steps past aa. So aa must be 1e15, the first lettered suffix, and 1e15 should give "1.00aa". That case sits exactly at the switch from the named suffixes to the two-letter ones, which is where an off-by-one in the suffix index would show. I extend the comment in that test to say so. I deliberately add no case for 1e9, since nothing in the file tells which letter the game uses there.

The edge cases sit mostly in the level choices. Level 1 still has a chest case for its monsters, as the tap test shows: a chest has 40 hp instead of 10. Ten KillMonster calls do not care about hp, so that does no harm. Level 144 in the boss Theory and 145 in the timeout Theory put the boss at a multiple of five deep in the table, well below the 4720 cap, so the hp stays finite. The cap Fact pins that the cap only bites from around 4720 on.

Nothing outside this test file changes. All calls are ones the file already makes in the same form. The Theories keep their method names, except that the timeout and ten-kill tests now take a parameter, which xunit supplies from InlineData.

The header comment describes what the file covers. It still speaks of the level change after ten kills and the boss on level four, so I rewrite it. It now mentions ordinary levels, the boss before each multiple of five, and the boss won on a retry, and it keeps the note on what KillMonster does.

Together these cases pin down three things: that level progression is relative to the current level, that the boss trigger follows the multiple-of-five rule, and that the retry branch ends in the same state as a first-try win.

@@ -1,8 +1,9 @@
 /*
  * Runs fights in the main scene and checks the spawner's hp against the hp table. It covers taps
- * and kills, the level change after ten kills, the boss unlocked on level four with its timer,
- * hearts and retries, and the short number format. KillMonster zeroes the hp and lets 30 frames
- * pass so the death can play out.
+ * and kills, the level change after ten kills on ordinary levels, the boss unlocked by the tenth
+ * kill on the level before each multiple of five with its timer, hearts and retries, a boss won
+ * on a retry, and the short number format. KillMonster zeroes the hp and lets 30 frames pass so
+ * the death can play out.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,28 +75,39 @@
 	[InlineData(123456, "123K")]
 	[InlineData(1234567, "1.23M")]
 	[InlineData(1e12, "1.00T")]
+	[InlineData(1e15, "1.00aa")]
 	[InlineData(2.5e18, "2.50ab")]
 	[InlineData(1e93, "1.00ba")]
 	public void DoubleToStringShortensPricesAndDamage(double value, string shown)
 	{
 		// Below 1000 the value is cut, not rounded, so 999.9 gives "999". From 1000 on it keeps
 		// three significant digits and adds a suffix: 12345 gives "12.3K" and 123456 gives "123K".
+		// After T the suffixes take two letters, one step per three digits, starting with "aa" at
+		// 1e15, so "ab" is 1e18 and "ba" is 1e93.
 		Assert.Equal(shown, STATIC_ATTR.double_to_string(value));
 	}
 
-	[Fact]
-	public void TenKillsMoveToTheNextLevelWithANewBackground()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(141)]
+	public void TenKillsMoveToTheNextLevelWithANewBackground(int level)
+	{
+		// Only levels whose next level is not a multiple of 5 are used here; the tenth kill before
+		// a multiple of 5 unlocks a boss instead.
+		STATIC_ATTR.level = STATIC_ATTR.max_level = level;
 		Host.Start("main");
 		Run("frames 1");
 		for (int i = 0; i < 9; i++) KillMonster();
-		Assert.Equal(1, STATIC_ATTR.level);
+		Assert.Equal(level, STATIC_ATTR.level);
+		Assert.Equal(level, STATIC_ATTR.max_level);
 		string background = Run("show Background");
 		KillMonster();
-		Assert.Equal(2, STATIC_ATTR.level);
-		Assert.Equal(2, STATIC_ATTR.max_level);
+		Assert.Equal(level + 1, STATIC_ATTR.level);
+		Assert.Equal(level + 1, STATIC_ATTR.max_level);
 		Assert.NotEqual(background, Run("show Background"));
-		Assert.Equal(spawner.count_monster_hp(2) * (STATIC_ATTR.chest_monster_flag == 1 ? 4 : 1), (double)spawner.monster_hp);
+		Assert.Equal(spawner.count_monster_hp(level + 1) * (STATIC_ATTR.chest_monster_flag == 1 ? 4 : 1), (double)spawner.monster_hp);
 	}
 
 	[Fact]
@@ -125,10 +137,41 @@
 		Assert.Equal(0, STATIC_ATTR.bosskiled_levelcomplete_flag);
 	}
 
-	[Fact]
-	public void BossTimeoutCostsAHeartAndOffersAnotherTryUntilNoHeartsAreLeft()
-	{
-		STATIC_ATTR.level = STATIC_ATTR.max_level = 5;
+	[Theory]
+	[InlineData(9)]
+	[InlineData(14)]
+	[InlineData(144)]
+	public void TenthKillBeforeEveryMultipleOfFiveUnlocksABossFight(int level)
+	{
+		STATIC_ATTR.level = STATIC_ATTR.max_level = level;
+		Host.Start("main");
+		Run("frames 1");
+		for (int i = 0; i < 10; i++) KillMonster();
+		// As on level 4, the boss level is unlocked in max_level only until the fight starts.
+		Assert.Equal(level, STATIC_ATTR.level);
+		Assert.Equal(level + 1, STATIC_ATTR.max_level);
+		Run("frames 60", "click Canvas/FightBoss/Button");
+		Assert.Contains("Fight [button]", Run("show Canvas/WarningBG"));
+		Run("click Canvas/WarningBG/BeforeBoss/Fight", "frames 1");
+		Assert.Equal(level + 1, STATIC_ATTR.level);
+		Assert.False(Host.Find("Canvas/WarningBG").activeSelf);
+		Assert.Contains("\"30\"", Run("show Canvas/BossTimer"));
+		KillMonster();
+		Assert.Contains("Next level!", Run("frames 10", "show Canvas/NextLevel"));
+		Assert.Equal(level + 2, STATIC_ATTR.level);
+		Run("frames 180");
+		Assert.False(Host.Find("Canvas/NextLevel").activeSelf);
+		Assert.Equal(0, STATIC_ATTR.bosskiled_levelcomplete_flag);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(145)]
+	public void BossTimeoutCostsAHeartAndOffersAnotherTryUntilNoHeartsAreLeft(int boss)
+	{
+		STATIC_ATTR.level = STATIC_ATTR.max_level = boss;
 		STATIC_ATTR.hearts_current = 2;
 		Host.Start("main");
 		Run("frames 1");
@@ -147,7 +190,32 @@
 		Assert.Equal(0, STATIC_ATTR.hearts_current);
 		Assert.True(Host.Find("Canvas/WarningBG/NoHeartsLeft").activeSelf);
 		Run("click Canvas/WarningBG/NoHeartsLeft/Leave", "frames 1");
-		Assert.Equal(4, STATIC_ATTR.level);
+		// Leaving goes back to the level before the boss.
+		Assert.Equal(boss - 1, STATIC_ATTR.level);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void BossBeatenOnAnotherTryKeepsTheRemainingHeartAndMovesOn()
+	{
+		STATIC_ATTR.level = STATIC_ATTR.max_level = 5;
+		STATIC_ATTR.hearts_current = 2;
+		Host.Start("main");
+		Run("frames 1");
+		spawner.monster_hp = 400;
+		Run("wait 31");
+		Assert.Equal(1, STATIC_ATTR.hearts_current);
+		Assert.True(Host.Find("Canvas/WarningBG/AnotherTry").activeSelf);
+		Run("click Canvas/WarningBG/AnotherTry/TryAgain", "frames 1");
+		Assert.Equal(0, Mercenaries.merc_damageOFF_flag);
+		// Winning the second try moves on like a first-try win and costs no further heart.
+		KillMonster();
+		Assert.Contains("Next level!", Run("frames 10", "show Canvas/NextLevel"));
+		Assert.Equal(6, STATIC_ATTR.level);
+		Assert.Equal(1, STATIC_ATTR.hearts_current);
+		Run("frames 180");
+		Assert.False(Host.Find("Canvas/NextLevel").activeSelf);
+		Assert.Equal(0, STATIC_ATTR.bosskiled_levelcomplete_flag);
 		Assert.Empty(Debug.errors);
 	}
 }
